When a UI test goes wrong, the test helpers hide why. A misspelt or renamed control field ends in a bare NullReferenceException. Every wait that runs out ends in a TimeoutException with no message, whether it waited for the form or for the seller API stand-in. If the stand-in's server thread throws, the error is lost and the test just sits out the full timeout. Failures should say which form member is missing, what the wait was for, which forms are still open, and why the stand-in did not start. A trace line for each dialog the helpers answer would also help.

The helpers in this file are how every UI test touches the forms. They read private controls by reflection, pump the message loop until a condition holds, answer modal dialogs on a timer, and start the seller API stand-in once. Each of these fails quietly. A failing test today tells you almost nothing about which of them went wrong.

Take Get first. It calls GetField and uses the result straight away. If the designer renames a control, or a test misspells one, GetField returns null and the GetValue call throws a NullReferenceException. That exception names neither the form type nor the field. A wrong T gives an InvalidCastException that names neither the field nor what it really holds. Call has the same flaw with GetMethod: a missing handler becomes a NullReferenceException on Invoke. I want Get to throw MissingFieldException(form type, field) and Call to throw MissingMethodException(form type, method). Their standard messages spell out both names. For a type mismatch, Get should give an InvalidCastException that says "FormManageStores.txtStoreName holds Label, not TextBox" or similar. A field that holds null should still come back as null, as the plain cast does today, so no caller that reads an unset field sees different behaviour. Text, Enabled, Click and Stores all go through Get, so they gain the clearer errors without any change of their own.

WaitUntil is where most of the hard cases end up. After 15 seconds it throws new TimeoutException() with only the default text. So "the seller API never started", "the grid never filled" and "a dialog nobody answered is blocking the loop" all look the same. I am giving it an optional description parameter that defaults to null. Existing calls that pass only the lambda still compile and still behave the same way. On timeout, the message names what was awaited, or "the condition" when nothing was given. It also lists each open form by type name and caption and marks the modal ones. An unanswered modal dialog is a likely cause of a wait that never ends, so seeing it in the message usually settles the question. When no form is open the list reads "none", so it is never empty. The limit stays at 15 seconds. I pull it into a local only so the message can print the same value the check uses.

I thought about logging every iteration of the wait instead. That would flood the output at one line every 10 ms and still leave the exception itself empty. One rich message at the moment of failure is the right place. I also thought about making the description required. That would break every existing call in the other test classes for no gain, so it stays optional.

The Dialogs class answers modal forms and records "caption: message" in Shown. Several tests compare Shown exactly against expected strings or check its count, so its format must not change at all. What it lacks is any record in the test output of which dialog it answered, with what type and what result. This matters most with a page setup dialog, where the Mono message field is absent and the entry ends in an empty message. I add a Trace.WriteLine beside the Shown.Add. The trace line carries the dialog's type name, caption, message text (or "no message text" when the field is missing or null) and the DialogResult it was given. System.Diagnostics is already imported for Stopwatch, so no new using is needed. Shown itself is untouched.

The SellerApi stand-in is the weakest spot. The thread runs OzonSellerApi.Program.Main with no try/catch. If Main throws, for instance because the port was taken between the probe's Stop and the server's start, or because an argument is rejected, the background thread dies and the exception goes nowhere useful. The WaitUntil loop then keeps trying to connect for the full 15 seconds and throws a bare TimeoutException.

I plan to catch any exception in the thread, keep it in a volatile static field, and trace it. The connect loop checks that field on each pass. If it is set, the loop throws an InvalidOperationException that names the port and carries the server's exception as the inner one. The failure then surfaces within a pump cycle or two, not after 15 seconds, and the real cause sits in the inner exception. The field is volatile because it is written on the server thread and read on the test thread. The WaitUntil call also gets the description "the seller API stand-in to listen on 127.0.0.1:" followed by the port. If the server hangs without throwing, the timeout still says what it was waiting for.

The factory runs inside Lazy<int> with the default mode, so an exception thrown from it is cached. Every later test that calls PointTheProgramAtIt rethrows the same exception. This already happens today with the bare timeout. With the change, each of those tests fails with the same informative InvalidOperationException, not an empty TimeoutException. I keep Port and PointTheProgramAtIt as they are, since GetDataTests and PrintTests call PointTheProgramAtIt from their constructors. The class summary gets one more sentence saying that a failed start is reported with its cause.

Field order does not matter here. Port's initializer only builds the Lazy, and the field that holds the failure is read only once the factory runs. I still declare it before Port so it reads naturally.

Here is one example. Say a test reads "txtStoreNam" by mistake on FormManageStores. Today it gets "Object reference not set to an instance of an object." With the change it gets a MissingFieldException whose message names SKLADm.FormManageStores and txtStoreNam. Here is a second. Say a test waits for a store list that never fills while a message box the Dialogs timer was not running for is still up. Today it gets "The operation has timed out." With the change it gets "Gave up after 15 s waiting for the condition; open forms: Form1 "…", MessageBox "…" (modal)." Both strings also hold the form captions.

Nothing in the passing path changes. Get and Call return the same values, WaitUntil returns at the same moment, Shown holds the same strings, and the stand-in starts on the same port. Only failures and trace output differ. A test pinning this down could call Ui.Get on a field that does not exist and assert a MissingFieldException whose message contains the field name. Another could call WaitUntil with a condition that never holds and assert the message contains the description and "open forms". That second test would take the full 15 seconds, so I would keep it out of the normal run.

@@ -20,9 +20,23 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        public static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, Private).GetValue(form);
+        /// <summary>Reads a private field of the form; a missing field or a wrong type is reported by name.</summary>
+        public static T Get<T>(object form, string field)
+        {
+            FieldInfo info = form.GetType().GetField(field, Private);
+            if (info == null) throw new MissingFieldException(form.GetType().FullName, field);
+            object value = info.GetValue(form);
+            if (value == null || value is T) return (T)value;
+            throw new InvalidCastException($"{form.GetType().Name}.{field} holds {value.GetType().Name}, not {typeof(T).Name}.");
+        }
 
-        public static object Call(object form, string method, params object[] args) => form.GetType().GetMethod(method, Private).Invoke(form, args);
+        /// <summary>Invokes a private method of the form; a missing method is reported by name.</summary>
+        public static object Call(object form, string method, params object[] args)
+        {
+            MethodInfo info = form.GetType().GetMethod(method, Private);
+            if (info == null) throw new MissingMethodException(form.GetType().FullName, method);
+            return info.Invoke(form, args);
+        }
 
         public static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
 
@@ -36,16 +50,30 @@
             return stores.Items.Cast<object>().Select(stores.GetItemText).ToArray();
         }
 
-        /// <summary>Pumps the message loop, so that awaited continuations and timers run, until done.</summary>
-        public static void WaitUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps the message loop, so that awaited continuations and timers run, until done. On timeout the
+        /// exception names what was awaited and lists the forms still open, since an unanswered dialog is a
+        /// likely reason for a wait that never ends.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, string what = null)
         {
+            TimeSpan limit = TimeSpan.FromSeconds(15);
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(15)) throw new TimeoutException();
+                if (watch.Elapsed > limit)
+                    throw new TimeoutException($"Gave up after {limit.TotalSeconds} s waiting for {what ?? "the condition"}; open forms: {DescribeOpenForms()}.");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private static string DescribeOpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>()
+                .Select(f => $"{f.GetType().Name} \"{f.Text}\"{(f.Modal ? " (modal)" : "")}")
+                .ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
 
         /// <summary>Adds a store through the store dialog's own fields and button.</summary>
@@ -95,6 +123,7 @@
                     // Mono's message box draws its text itself and keeps it in this field.
                     object message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
                     Shown.Add($"{dialog.Text}: {message}");
+                    Trace.WriteLine($"Dialogs: answered {dialog.GetType().Name} \"{dialog.Text}\" ({message ?? "no message text"}) with {answer}.");
                     dialog.DialogResult = answer;
                 }
             };
@@ -107,21 +136,37 @@
     /// <summary>
     /// The seller API stand-in, started once on a free port of 127.0.0.1. Each test points the program's API
     /// address at it again, since Settings.Default.Reload() in another test drops the address set here.
+    /// If the stand-in throws before it listens, the wait for it fails at once with that exception inside.
     /// </summary>
     internal static class SellerApi
     {
+        private static volatile Exception _serverFailure;
+
         private static readonly Lazy<int> Port = new Lazy<int>(() =>
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new Thread(() => OzonSellerApi.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    OzonSellerApi.Program.Main(new[] { port.ToString() });
+                }
+                catch (Exception ex)
+                {
+                    _serverFailure = ex;
+                    Trace.WriteLine($"SellerApi: the stand-in on port {port} failed: {ex}");
+                }
+            }) { IsBackground = true }.Start();
             Ui.WaitUntil(() =>
             {
+                if (_serverFailure != null)
+                    throw new InvalidOperationException($"The seller API stand-in failed before it listened on port {port}.", _serverFailure);
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
-            });
+            }, $"the seller API stand-in to listen on 127.0.0.1:{port}");
             return port;
         });
 
